A key whose list has become empty is treated two ways. ContainsKey says it is absent and Count and IsEmpty ignore it, yet Keys and enumeration still return it. Merely reading a missing key is enough to make it show up there. The hover code builds its layer mask from Keys, so a layer stays in the mask after its last listener has gone. Keys and enumeration should return only keys that currently hold at least one value, in the same relative order as today. Lists already handed out must stay connected to the map, so refilling one brings its key back.

The map has two ideas of what a present key is. ContainsKey asks for a stored key and a list with Count above 0, and IsEmpty returns false only once it meets a list with a value in it. Keys simply hands back dict.Keys, and both GetEnumerator methods hand back the dictionary's own enumerator. Those last three report what is stored, not what holds a value. The header comment admits the split, so it is known behaviour, but it is awkward for anyone who uses Keys as the set of things that matter.

Two ordinary actions produce a stored key with nothing in it. Remove takes a value out and, by its own comment, keeps the key even when the list becomes empty. The indexer stores an empty list under a missing key on read. The second is the more surprising: a caller who only looks at a key changes what Keys returns afterwards.

The consequence is concrete in WorldInputManager, which passes hoverListeners.Keys.ToArray() to LayerMask.GetMask and uses the result for its hit check. Say one listener is added under "Ground" and one under "UI", and the "UI" one is then removed. ContainsKey("UI") is false, yet Keys still yields "Ground" and "UI", so the mask covers both layers. An object on the UI layer could then probably be picked up by the check although nothing listens there. With the new behaviour Keys yields only "Ground". This is a difference that caller will notice, and it is the one wanted.

The obvious alternative is to drop the dictionary entry in Remove as soon as the list is empty. I reject it because of the promise on the indexer: items added to the returned list stay in the map. If somebody holds the list for "UI" and Remove discards the entry, a later Add on that held list goes into an orphan and the map never sees it. It would not even be complete, since a caller can clear a live list directly without passing through Remove, and the indexer would still store empties on read.

So storage stays as it is and the filtering happens on the way out. GetEnumerator becomes an iterator that walks dict and yields only the pairs whose list has values. Keys walks the map itself and yields each pair's key, so the filter is written once for both. The non-generic enumerator forwards to the generic one, which keeps it from drifting back to the raw dictionary. It still produces key and list pairs.

The rule itself deserves a single home, because its being spelled out in several places is how the members came to disagree. A small private helper, HasValues, answers whether a list holds anything, and IsEmpty, ContainsKey and GetEnumerator all ask it. For IsEmpty that is the same comparison under a name. ContainsKey gives the same answers as before, with one TryGetValue in place of ContainsKey followed by an index into dict. Count needs nothing, since an empty list adds nothing to a sum of list sizes.

A second example covers the read path. On a fresh map, var list = map["Water"] stores an empty list. Today IsEmpty is true while Keys yields "Water", and a foreach over the map gives one pair with an empty list. Afterwards IsEmpty is still true, Keys yields nothing and the foreach body never runs. If the caller then does list.Add(x), ContainsKey("Water") is true, and both Keys and enumeration include "Water", because the list is the one the map still stores.

Keys stays a live view. Today it returns the dictionary's key collection, which follows later changes; an iterator behind IEnumerable also starts afresh each time it is enumerated, so a kept reference still reflects the current state. The declared type does not change, so the ToArray call compiles as it does now. Only code that casts the result to a collection type would break, and I consider that unlikely, though a quick search is worthwhile.

Changing the map during a loop needs a thought. The filter looks at each list when the loop reaches it, so a body that empties the current list does not upset the walk: dict itself is untouched. A body that empties a list further on will now skip that key, which fits the rule. Anything that stores a new key during a loop remains as risky as it is with the dictionary enumerator, because the iterator still walks dict underneath.

Order is preserved among the keys that remain, since the walk over dict is the same and merely skips some entries. A key that is emptied and later refilled keeps its stored entry and so its stored place. The cost is that a walk now also steps over empty entries, which is negligible for something like a handful of layers. Empty lists still occupy memory as they do today; releasing them would bring back the orphaned list problem, so I leave that alone.

Several comments become false or incomplete and have to move with the behaviour. The header says an empty key still appears in Keys and in enumeration. The remark on Remove that the key is kept is now true only of the stored list. The indexer should say that a read alone does not make the key present, and the Chinese class summary, which mentions only Count, should cover Keys and enumeration too.

Tests should pin the agreement between members: for every key that Keys yields, ContainsKey is true, and a key with no values is yielded by neither enumeration. The cases are removing the last value, reading a missing key, clearing a live list directly, and refilling a held list after its key has vanished. One more should remove one of two values and check that the key stays, and another should check that the non-generic enumerator skips empties as well.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to a list of values, creating the list on the first Add or the first read and
- * keeping it when it becomes empty. Count, IsEmpty and ContainsKey look only at list contents, so
- * a key with an empty list counts as absent there but still appears in Keys and in enumeration.
+ * keeping it when it becomes empty. A key is present only while its list holds a value: Count,
+ * IsEmpty, ContainsKey, Keys and enumeration all treat a key with an empty list as absent.
+ * The empty list itself stays stored, so a caller that still holds it can refill it, and the key
+ * is then present again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 namespace Components
 {
     /// <summary>
-    /// 多值哈希表，Key不存在时返回空List，值为空List时不统计进Count
+    /// 多值哈希表，Key不存在时返回空List，值为空List时不统计进Count，也不出现在Keys和遍历中
     /// </summary>
     public class MultiHashMap<TKey, TValue> : IEnumerable<KeyValuePair<TKey,List<TValue>>>
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Removes only the first equal value, and keeps the key even when its list becomes empty.
+        /// Removes only the first equal value. When the list becomes empty the key is no longer
+        /// present, but the list stays stored, so references to it remain connected to the map.
         /// </summary>
         public void Remove(TKey key, TValue value)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// A missing key gets an empty list stored under it, so items added to the returned list
-        /// stay in the map.
+        /// stay in the map. Reading alone does not make the key present: it shows up in
+        /// ContainsKey, Keys and enumeration once its list holds a value.
         /// </summary>
         public List<TValue> this[TKey key]
         {
@@ -72,7 +76,7 @@
             {
                 foreach (var value in dict.Values)
                 {
-                    if (value.Count > 0)
+                    if (HasValues(value))
                     {
                         return false;
                     }
@@ -83,24 +87,53 @@
 
         public bool ContainsKey(TKey key)
         {
-            return dict.ContainsKey(key) && dict[key].Count > 0;
+            return dict.TryGetValue(key, out var valueList) && HasValues(valueList);
         }
 
-        public IEnumerable<TKey> Keys { get { return dict.Keys; } }
+        /// <summary>
+        /// The keys that hold at least one value. This is a live view: each enumeration reflects
+        /// the contents of the map at that time.
+        /// </summary>
+        public IEnumerable<TKey> Keys
+        {
+            get
+            {
+                foreach (var pair in this)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
 
         /// <summary>
-        /// Yields the live lists, so changes made through them change the map.
+        /// Yields the live lists, so changes made through them change the map. Keys with an empty
+        /// list are skipped; each list is checked when the enumeration reaches it.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, List<TValue>>> GetEnumerator()
         {
-            return dict.GetEnumerator();
+            foreach (var pair in dict)
+            {
+                if (HasValues(pair.Value))
+                {
+                    yield return pair;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return dict.GetEnumerator();
+            return GetEnumerator();
         }
 
+        /// <summary>
+        /// The single rule for whether a stored key counts as present.
+        /// </summary>
+        static bool HasValues(List<TValue> valueList)
+        {
+            return valueList.Count > 0;
+        }
+
+        // May hold empty lists; go through HasValues before reporting a key to callers.
         Dictionary<TKey, List<TValue>> dict = new Dictionary<TKey, List<TValue>>();
     }
 }
